The power test setup hands its four phase settings (missing currents, phase sequence, phase angle and phase configuration) back as enums. It casts whatever number is stored, with no range check, so a stale or hand-edited dataset can produce a value that matches no member. Callers pass these numbers straight on into capture data, and they cannot tell such a value from a real one. We want a way to ask whether each stored phase setting is a recognised value, and to list the ones that are not, so forms and capture code can warn before using them.

Each of the four enum properties reads an int through GetListValue and casts it with no check, for example `(PhaseAngle)GetListValue(BelmemexTestSetupListItem.PhaseAngle)`. The setter stores `(int)value` through SetListValue. The summary on MissingCurrent says this openly: unknown numbers survive a round trip unchanged. That is a sound storage choice, because it never throws and never rewrites saved data. The catch is that nothing in the class lets a caller find out that a value is out of range. The capture side turns these properties straight into ints with Convert.ToInt32 or a cast, and compares PhaseAngle against PhaseAngle.Zero. An unrecognised value passes through quietly, and a comparison against a named member just comes out false.

I do not want to change what the getters return. Clamping, throwing, or swapping in a default would change what existing callers get today. Worse, the next save would overwrite a stored number that a later build may understand. So the getters and setters stay exactly as they are. I add read-only checks next to them: one boolean per enum setting that says whether the current value is a defined member of its enum type. I also add one method that collects the names of the settings that fail. A form can show a warning from that list, and capture code can refuse to send a bad value, without anyone building the four checks by hand.

For the check itself, the standard library offers Enum.IsDefined. The code suggests two ways to call it. I could pass the raw int from GetListValue, or pass the enum value returned by the property. I pass the enum value. Enum.IsDefined throws an ArgumentException when it is handed an object whose type is not the enum, its exact underlying type, or string. The underlying type of these enums is declared elsewhere, and it is probably int, given the `(int)value` casts. Passing the property's own value removes that dependence. As a side effect, each check reads through the same getter that callers use, so the check and the value always agree.

One edge case needs thought. If any of these enums were a flags enum, Enum.IsDefined would report a combination of members as undefined. Nothing in these lines marks them as flags. The names, a sequence, an angle, and a configuration, read as single choices, so I treat them as plain enums. A test should cover one combined value if that ever changes. Negative numbers and zero need no special handling. They count as recognised exactly when some member has that value.

The list comes back as a List<string> of property names in declaration order: MissingCurrent, PhaseSequence, PhaseAngle, PhaseConfiguration. I spell the names as string literals rather than use nameof, so the file does not lean on a newer language version than the rest of the code may target. An empty list means every phase setting is recognised. That reads more easily than a null, and callers can test Count. PotentialTransformerScale is deliberately left out. It is a float with no set of named values, so it has nothing to be recognised against.

The new code needs two imports. System supplies Enum, and System.Collections.Generic supplies List<T>. The file currently imports only ZenroLin, System.Data and System.Windows.Forms, so both imports have to be added. No existing name, signature, default, or stored format changes. The constructor, the five properties, and the way values reach the base helpers all stay the same, so every existing use keeps compiling and gets the same values as before.

Take a worked example. Suppose the dataset holds the number 99 for the phase angle, and 99 is not a member of PhaseAngle. Today the PhaseAngle getter returns (PhaseAngle)99, and the capture code writes 99 into the power data. With the change, the getter still returns (PhaseAngle)99, but IsPhaseAngleRecognized is false and GetUnrecognizedPhaseSettings returns a one-element list holding "PhaseAngle". Now suppose every setting holds a defined member, for instance PhaseAngle.Zero. The getters behave exactly as before, all four booleans are true, and the method returns an empty list.

Tests should pin down several cases. Each boolean should be true for every defined member of its enum and false for a number outside the enum. The list should name exactly the failing settings, in declaration order, when more than one fails. Setting an undefined value through a property setter and reading it back should still give the same number, which proves the round-trip promise in the existing summary still holds. One more test should assign an unrecognised value and then a valid one, and confirm the check flips back to true. That shows nothing is cached, in line with the header comment that every read goes back to the base helpers.

The existing summary on MissingCurrent stays accurate, since unknown numbers still survive a round trip unchanged. I document the new check on its own member rather than reword the old comment. The method gets its own summary stating that it returns an empty list when everything is recognised and that the transformer scale is not part of the check.

@@ -6,6 +6,8 @@
  * base helpers.
  */
 using ZenroLin;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -33,6 +35,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the stored missing currents value is a defined member of MissingCurrents.
+        /// The getter itself is unchanged and still returns unknown numbers as they are stored.
+        /// </summary>
+        public bool IsMissingCurrentRecognized
+        {
+            get { return Enum.IsDefined(typeof(MissingCurrents), MissingCurrent); }
+        }
+
         public PhaseSequence PhaseSequence
         {
             get
@@ -43,6 +54,11 @@
             {
                 SetListValue(BelmemexTestSetupListItem.PhaseSequence, (int)value);
             }
+        }
+
+        public bool IsPhaseSequenceRecognized
+        {
+            get { return Enum.IsDefined(typeof(PhaseSequence), PhaseSequence); }
         }
 
         public PhaseAngle PhaseAngle
@@ -57,6 +73,11 @@
             }
         }
 
+        public bool IsPhaseAngleRecognized
+        {
+            get { return Enum.IsDefined(typeof(PhaseAngle), PhaseAngle); }
+        }
+
         public PhaseConfiguration PhaseConfiguration
         {
             get
@@ -67,6 +88,30 @@
             {
                 SetListValue(BelmemexTestSetupListItem.PhaseConfiguration, (int)value);
             }
+        }
+
+        public bool IsPhaseConfigurationRecognized
+        {
+            get { return Enum.IsDefined(typeof(PhaseConfiguration), PhaseConfiguration); }
+        }
+
+        /// <summary>
+        /// Names of the phase settings whose stored value is not a defined enum member, in
+        /// declaration order. Returns an empty list when all four are recognised. The potential
+        /// transformer scale is a plain float and is not checked.
+        /// </summary>
+        public List<string> GetUnrecognizedPhaseSettings()
+        {
+            List<string> unrecognized = new List<string>();
+            if (!IsMissingCurrentRecognized)
+                unrecognized.Add("MissingCurrent");
+            if (!IsPhaseSequenceRecognized)
+                unrecognized.Add("PhaseSequence");
+            if (!IsPhaseAngleRecognized)
+                unrecognized.Add("PhaseAngle");
+            if (!IsPhaseConfigurationRecognized)
+                unrecognized.Add("PhaseConfiguration");
+            return unrecognized;
         }
 
         /// <summary>
